Context object types are grouped under headings such as Tools and Containers, but those groups exist only as attribute arguments on the enum. Game code holding a type has no direct way to learn its group and must repeat the number ranges. Let code ask any type for its group heading, with a clear "no group" answer for values outside every block. Existing members, values and headings stay as they are.

The enum is laid out in numeric blocks, and each block is declared by an EnumSubmenu attribute with a heading, a low value and a high value, for example Tools from 1 to 100 and Containers from 101 to 200. That describes the grouping well, but only as metadata. Code that holds a value such as SushiWasabiBlob gets the number 922 and nothing that says it belongs to Sushi. To find out, a caller has to write its own comparison against 901 and 1000, and every such copy can drift from the attributes.

I want the answer to sit right beside the enum, as an extension method on the type, so that a caller writes type.GetGroupHeading() and gets the same text the attribute carries. The obvious alternative is to read the attributes by reflection, which would avoid stating the ranges a second time. I decide against it because it depends on how EnumSubmenu exposes its arguments and whether it is available outside the editor, both of which would have to be checked, and because it is a heavy route to a handful of integer comparisons. The price is a second statement of the ranges in the same file, so the enum gets a remark telling whoever changes a block to change both.

Dividing the value by one hundred would be shorter, but it is wrong for Baking, which stops at 550 rather than 600. I therefore spell out both bounds of each block, inclusive at each end. With the new method, SushiWasabiBlob at 922 passes the 901 to 1000 test and gives "Sushi", where today it offers only its number. A value cast from 560 lies above Baking and below Other, so it matches nothing and gives null. Blank also gives null, since the lowest block starts at 1. I prefer null to an invented heading, because a made-up text could be mistaken for a real group.

Nothing changes for existing users of the enum. Callers compare against members such as ContextObjectsTypes.Spatula or switch on ContextObjectsTypes.Spices, and those expressions keep their meaning because no member or number moves. The one thing to confirm is that the program does not already have a class called ContextObjectsTypesExtensions, since the new one sits in the global namespace like the enum.

A test should pin the edges rather than the middles: 1 and 100 give "Tools", 101 gives "Containers", 550 gives "Baking", 551 and 600 give null, 601 gives "Other", 1000 gives "Sushi" and 1001 gives null. A further check that every defined member except Blank returns a heading would catch a future member placed outside all blocks, which is the mistake this layout most invites.

@@ -5,6 +5,10 @@
 /// its value falls inside the block of its group. Since values are written explicitly, inserting a
 /// member never shifts the others, which keeps stored or serialized numbers stable.
 /// </summary>
+/// <remarks>
+/// ContextObjectsTypesExtensions.GetGroupHeading repeats the headings and ranges below for use in
+/// code. When a block is added, renamed or resized, change both.
+/// </remarks>
 [EnumSubmenu("Tools", 1, 100)]
 [EnumSubmenu("Containers", 101, 200)]
 [EnumSubmenu("Stands", 201, 300)]
@@ -152,3 +156,36 @@
 	SushiRiceSpreadingTool = 921,
 	SushiWasabiBlob = 922
 }
+
+public static class ContextObjectsTypesExtensions
+{
+	/// <summary>
+	/// Returns the heading of the block that the type falls in, or null for Blank and for any other
+	/// value outside every block.
+	/// </summary>
+	public static string GetGroupHeading(this ContextObjectsTypes type)
+	{
+		int value = (int)type;
+		if (value >= 1 && value <= 100)
+			return "Tools";
+		if (value >= 101 && value <= 200)
+			return "Containers";
+		if (value >= 201 && value <= 300)
+			return "Stands";
+		if (value >= 301 && value <= 400)
+			return "Infinity";
+		if (value >= 401 && value <= 500)
+			return "Products";
+		if (value >= 501 && value <= 550)
+			return "Baking";
+		if (value >= 601 && value <= 700)
+			return "Other";
+		if (value >= 701 && value <= 800)
+			return "Pizza";
+		if (value >= 801 && value <= 900)
+			return "Shelter";
+		if (value >= 901 && value <= 1000)
+			return "Sushi";
+		return null;
+	}
+}
